Menu items can show a check mark, but nothing in the menu treats a set of items as mutually exclusive choices. A sort-by menu with Name, Date Modified and Size has to uncheck the others by hand in every click handler, and it looks the same as a list of independent toggles. Items should be able to belong to a named radio group. A tap on such an item should check it and uncheck the other items of the same group in that menu before any handler runs. Grouped items should show a dot rather than a check mark.

Today a MenuItem carries a nullable Checked state and a check StringShape. OnLayout shows the check when isChecked is true and hides it otherwise. Nothing in the class ever changes Checked on its own. OnTap, for a leaf item, calls base.OnTap, collapses any Toolbar above it, raises Click and hides the menus. Checked stays whatever the caller last set.

That leaves every exclusive choice to the caller. The file explorer's sort menu is built with AddItem( "Name", true ), AddItem( "Date Modified", false ) and AddItem( "Size", false ). A shared handler then walks the items and sets mi.Checked = item == mi. Each menu with a "pick one of these" section has to repeat that loop. On screen the result is indistinguishable from independent toggles, because all of them use the same "\u2713" glyph.

I want an item to name the group it belongs to, and the menu to keep at most one checked item per group when the user taps. I will add a public RadioGroup string property, null by default. Users have to set it by name, so naming it in the docs is fine. A null group means the item behaves exactly as today. None of the existing callers set it, so the explorer's manual loop, DropDownButton's text-setting handler and the toolbar items all keep their current behaviour.

The setter invalidates layout, the same way Checked's setter does, because the glyph depends on the group. In OnLayout I will set check.Text to a filled circle "\u25cf" when radioGroup is not null and to "\u2713" otherwise. The visibility rule stays isChecked == true, so an unchecked radio item shows nothing, just like an unchecked check item. Setting the text on every layout is cheap and also covers the group being cleared again.

The tap behaviour goes in the leaf branch of OnTap, before base.OnTap. That way the Tap event, the command that base.OnTap presumably runs, and Click all see the new state. Order matters here. If I flipped the checks after Click, a handler reading Checked would see the old selection. An item with its own items keeps taking the early return, so a parent item in a group is never checked by opening its submenu. A tap on an already checked radio item sets it to true again, so it stays checked. Radio items never toggle off by tapping, which is the usual radio semantics.

To find the siblings I use Menu, which is Parent as ContextMenu. OnTap already adds the items to a ContextMenu's Controls when it builds a submenu, and that is probably the collection of items the menu shows. When the item sits directly in a Toolbar, Menu is null. In that case the tapped item only checks itself and nothing else is touched. That is the safe choice, since I do not know how a toolbar stores its items. The note in the property doc says the grouping applies within the same menu.

I will use a private helper, UncheckGroup, to do the actual unchecking. It takes a non-generic IEnumerable and skips anything that is not a MenuItem, so separators and other controls are ignored. It also skips the item itself and items whose radioGroup differs, and sets Checked = false on the rest. Taking the non-generic interface means the helper works both for the List<Control> that backs Items and for the menu's Controls, whose exact type I do not want to depend on. This needs a using for System.Collections. Adding it next to System.Collections.Generic causes no name clash for the types this file uses. Comparing group names with == on strings is ordinal equality, which is what I want.

The other way the code suggests is to do the grouping in the owning MenuItem, which has the items list. But a leaf item does not know its owner, only its Parent. Adding an owner back-reference would have to be maintained for items callers add straight to Items, because that list is public. Going through Menu needs no new state.

For building menus I add AddRadioItem( text, group, isChecked ) next to AddItem. It reuses AddItem( text, isChecked ), so radio items get the same black text and the same 40-pixel left padding that leaves room for the mark. It then sets RadioGroup. If isChecked is true, it unchecks the items of the same group that were added before it to this item's items list. That way a menu built with two "true" calls still ends with a single checked item, namely the last one. A null group gives an ordinary check item, because RadioGroup stays null. I will not throw for it, since the file nowhere validates arguments.

For an example, take a "Sort by" item built with AddRadioItem( "Name", "sort", true ), AddRadioItem( "Date Modified", "sort", false ) and AddRadioItem( "Size", "sort", false ). Once the submenu is open, the user taps Size. Under the present lines, with AddItem instead, Name would stay true and Size false unless a handler intervenes, and all marks would be ticks. Under the new lines, before Click fires, Size becomes true and Name and Date Modified become false. The next layout shows one dot, beside Size. If a separator and an item with a different group, say "order", follow in the same submenu, the separator is skipped by the type test and the "order" item keeps its state.

Second example: building with AddRadioItem( "A", "g", true ) and then AddRadioItem( "B", "g", true ). After the second call, A.Checked is false and B.Checked is true. With AddItem the two would both stay true.

Setting Checked = true in code on a radio item does not uncheck its siblings. The item may not be in any menu yet, and Checked is a plain property today. Changing that would also change what the explorer's loop does when it assigns true. I leave it, and the property doc says the exclusivity comes from taps and that setting Checked in code does not touch the other items. The header comment at the top of the file describes what a tap does, so I will extend it to mention radio items.

Tests should pin down several things. A tap on a grouped leaf item checks it and unchecks same-group siblings in its ContextMenu before Click is raised. Items in other groups, items with no group and separators are untouched. Tapping a checked radio item leaves it checked. AddRadioItem with isChecked true leaves only the last checked item of the group checked. The mark text is "\u25cf" for grouped items and "\u2713" otherwise. Finally, existing ungrouped items still keep Checked unchanged on tap, which protects the explorer's hand-written handlers.

@@ -2,8 +2,11 @@
  * A line of a context menu or of a toolbar's menu: its text, a check mark when Checked is true,
  * and an arrow when it has items of its own. A tap on an item with items opens them in a menu of
  * their own; on any other it raises Tap, its command and Click, and closes the menus.
+ * An item in a radio group shows a dot instead of a check mark; a tap on it checks it and
+ * unchecks the other items of the same group in its menu before Tap, the command and Click.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using Bridezo.OpenGL;
@@ -18,6 +21,7 @@
         private readonly StringShape arrow = new StringShape() { Text = "\u25c2", Alignment = Alignment.Center, LineAlignment = Alignment.Center, Color = Color.Black };
         private readonly List<Control> items = new List<Control>();
         private bool? isChecked;
+        private string radioGroup;
         private ContextMenu subMenu;
 
         public event EventHandler Click;
@@ -43,6 +47,21 @@
             set
             {
                 isChecked = value;
+                Invalidate( InvalidationFlag.Layout );
+            }
+        }
+
+        /// <summary>
+        /// The name of the group of which at most one item is checked, or null for an item in no group.
+        /// A tap on an item in a group checks it and unchecks the other items of that group in the same
+        /// menu. Setting Checked in code does not touch the other items.
+        /// </summary>
+        public string RadioGroup
+        {
+            get { return radioGroup; }
+            set
+            {
+                radioGroup = value;
                 Invalidate( InvalidationFlag.Layout );
             }
         }
@@ -80,9 +99,35 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds an item of the item's own to a radio group, checked or not. A checked one unchecks the
+        /// items added before it to the same group. A null group gives an ordinary check item.
+        /// </summary>
+        public MenuItem AddRadioItem( string text, string group, bool isChecked )
+        {
+            MenuItem item = AddItem( text, isChecked );
+            item.RadioGroup = group;
+            if ( isChecked && group != null )
+                item.UncheckGroup( items );
+            return item;
+        }
+
         public void AddSeparator()
         {
             items.Add( new MenuSeparator() );
+        }
+
+        /// <summary>
+        /// Unchecks the items among siblings that are in the same radio group as this one.
+        /// </summary>
+        private void UncheckGroup( IEnumerable siblings )
+        {
+            foreach ( object sibling in siblings )
+            {
+                MenuItem other = sibling as MenuItem;
+                if ( other != null && other != this && other.radioGroup == radioGroup )
+                    other.Checked = false;
+            }
         }
 
         public MenuItem( string text, ICommand command )
@@ -105,6 +150,12 @@
                 subMenu.Show( this );
                 return;
             }
+            if ( radioGroup != null )
+            {
+                Checked = true;
+                if ( Menu != null )
+                    UncheckGroup( Menu.Controls );
+            }
             base.OnTap( e );
             for ( Control c = Parent; c != null; c = c.Parent )
             {
@@ -122,6 +173,7 @@
         {
             base.OnLayout();
             check.Bounds = new Rectangle( 0, 0, 40, Height );
+            check.Text = radioGroup != null ? "\u25cf" : "\u2713";
             check.Visible = isChecked == true;
             arrow.Bounds = new Rectangle( Width - 40, 0, 40, Height );
             arrow.Visible = items.Count > 0;
